TMImportOptionToStringConverter can show an import option as localized text, but it cannot take that text back. ConvertBack always throws NotSupportedException, so a two-way binding between a control's text and a TMImportOption property cannot work. Make the reverse conversion work: a text that the converter displays for an option should give that option again, in whatever language is active. A value that is not such a text, or a text that does not identify a single option, should give DependencyProperty.UnsetValue instead of an exception, just as unsuitable input to Convert does. What Convert returns must not change.

ConvertBack ignores its input today: whatever the value is, it throws NotSupportedException. The comment above the throw says that only one-way bindings can use the converter, and the header comment says the same. That is a real restriction for an option the user picks in a wizard, because a control that holds the displayed text has no way to write the chosen option to its source through this converter.

The information needed for the way back already exists. Convert gives each known option its own localized text, so the reverse is a search for the option whose text equals the incoming string. I therefore let ConvertBack go through the values of TMImportOption, call Convert for each one and compare the results. The alternative that the code suggests is a second switch that mirrors the first, with the same resource keys written out again. I reject it because the two lists could drift apart, whereas a search through Convert covers a new option as soon as Convert has a case for it.

The comparison is ordinal and exact. The string normally comes from this same converter, so it should match character for character, and there is no reason to trim it or ignore case. A looser comparison would only make it easier for two texts to collide. The culture argument is passed on to Convert, so both directions see the same arguments. If the interface language changes while a control still holds an old text, that text probably no longer matches, and the result is then UnsetValue rather than a guess.

Suppose the localized text for DoNotImport is "Do not import" and no other option shares it. Under the present lines, ConvertBack("Do not import", ...) throws NotSupportedException. Under the new lines the loop finds one match and returns TMImportOption.DoNotImport as a boxed enum value. With the input "something else", the present code throws as well, while the new code finds no match and returns DependencyProperty.UnsetValue.

Null and values that are not strings need an answer too. The cast with as gives null for both, and the method returns UnsetValue before it looks at any option. This early return also matters for correctness. Convert can return UnsetValue for an enum value it does not know, and as string turns that into null, so a null input would otherwise compare equal to such an option. With the check in place, an option without a display text can never be selected.

The less obvious case is two options with the same text, for example after a careless translation. Returning the first match would silently choose one import behaviour where the user may have meant the other. I prefer to return UnsetValue as soon as a second match turns up, so that the binding gets no option to write. The cost is that neither of the two options can be converted back until the texts differ. For that reason the comment above the switch, which already says that a new option needs a case and a resource entry, should also say that the texts have to be distinct.

Several comments become false with this change: the header sentence about one-way conversion, and the remark inside ConvertBack about one-way bindings. Both have to describe the new behaviour. The class summary should mention that two-way bindings are supported. The one difference a caller can notice is that ConvertBack no longer throws NotSupportedException. Code that relies on that exception is unlikely, but it is worth a quick search. Convert itself keeps its statements, so one-way bindings get what they get now.

A test should pin down the round trip: for each of the four known options, ConvertBack applied to the result of Convert returns the same option. It should also check that null, a number and an unknown string each give DependencyProperty.UnsetValue without an exception. The round trip doubles as a check that the four texts are distinct in the language under test, so it is worth running for every shipped language.

@@ -2,7 +2,9 @@
  * Turns a TMImportOption into localized display text for WPF bindings. Each of the four known
  * options is looked up under its own key in the shared resource manager. Input that is not a
  * TMImportOption, and any other enum value, returns DependencyProperty.UnsetValue, which WPF
- * treats as having no value and so uses the binding's fallback. The conversion works only one way.
+ * treats as having no value and so uses the binding's fallback. The conversion also works the other
+ * way: a display text is turned back into the one option that is shown with exactly that text, and
+ * any other input returns DependencyProperty.UnsetValue.
  */
 using System;
 using System.Globalization;
@@ -14,7 +16,7 @@
 namespace RentaZo.Project.PackageImport.Wizard.TranslationMemories
 {
     /// <summary>
-    /// TM import option to string converter.
+    /// TM import option to string converter. Can be used by one-way and two-way bindings.
     /// </summary>
     internal class TMImportOptionToStringConverter : IValueConverter
     {
@@ -35,7 +37,8 @@
                 return DependencyProperty.UnsetValue;
 
             // Every case reads from the same key prefix, so adding a new option needs both a case
-            // here and a matching resource entry.
+            // here and a matching resource entry. The text of each option has to be different from
+            // the others, because ConvertBack recognizes an option by its text alone.
             switch (option)
             {
                 case TMImportOption.DoNotImport:
@@ -54,17 +57,38 @@
         }
 
         /// <summary>
-        /// Converts back.
+        /// Converts a display text back to its import option.
         /// </summary>
-        /// <param name="value">Value</param>
+        /// <param name="value">Display text, as returned by Convert</param>
         /// <param name="targetType">Target type</param>
         /// <param name="parameter">Parameter</param>
         /// <param name="culture">Culture</param>
+        /// <returns>The import option, or DependencyProperty.UnsetValue if the text does not
+        /// identify exactly one option</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only one-way bindings can use this converter. Writing a value back from the target
-            // throws.
-            throw new NotSupportedException();
+            // Null and values of any other type are not a display text and produce UnsetValue.
+            string text = value as string;
+            if (text == null)
+                return DependencyProperty.UnsetValue;
+
+            object match = DependencyProperty.UnsetValue;
+            foreach (TMImportOption option in Enum.GetValues(typeof(TMImportOption)))
+            {
+                // Asking Convert keeps both directions in step. An option that Convert does not
+                // know gives null here and never matches.
+                string optionText = Convert(option, typeof(string), parameter, culture) as string;
+                if (!string.Equals(optionText, text, StringComparison.Ordinal))
+                    continue;
+
+                // Options that share a text cannot be told apart, so none of them is chosen.
+                if (match != DependencyProperty.UnsetValue)
+                    return DependencyProperty.UnsetValue;
+
+                match = option;
+            }
+
+            return match;
         }
     }
 }
